When a right-click on a DORBEFEN_Team form fails, the handlers rethrow the exception and record nothing of their own about it. Several different operations run inside the same try block, so it is hard to tell which one broke, or whether the click was on the member matrix. Please make a failure in either handler leave a diagnostic entry that names the handler, the operation in progress, the form type and, where it is already known, the clicked item. The one-time matrix setup should leave an entry too. Exceptions must still reach the caller as they do today.

Both handlers wrap their work in a try block, catch `Exception e`, and do nothing with `e` except rethrow with a bare `throw`. The catch blocks therefore add no information, although they are the one place that knows which right-click was being handled. The `[Log]` attribute on each method probably records entry, exit and perhaps the exception, but it works at method level and cannot know which statement inside the body was running.

That matters most in `OnRightClickBefore`. One try block there reads the current form, calls `FormDataDuplicator.Initialize`, reads the item UID, may call `InitializeMatrixCollection`, looks up menu "1280", and finally calls `InitializeContextMenu`. The stack trace does not always settle the question either: on .NET Framework, rethrowing in the same method that caught the exception can make that method's frame point at the `throw` line instead of the failing call. An exception raised directly by a property read or a COM call then loses its most useful detail.

I keep a local `step` string in each handler and assign it just before each operation. The catch block passes it to a small private helper, `TraceFailure`, which writes one error entry with the handler name, the step, the form type, the item and the full exception text. The alternative is a separate try/catch around every call, but that would bury a short method in error handling and repeat the same rethrow several times. A local variable costs one line per operation and leaves the control flow alone.

For output I use `System.Diagnostics.Trace`. The file already imports `PostSharp.Patterns.Diagnostics`, and its manual logging API would be a candidate, but that API differs between PostSharp versions and the file only uses the attribute. `Trace` is in the standard library and works with whatever listeners the host configures. I import it through an alias so that the rest of `System.Diagnostics` does not come into scope beside the PostSharp and `SAPbouiCOM` names.

The diagnostics must not change what the handlers do. `eventInfo.ItemUID` is still read after `Initialize`, exactly once, and is now kept in `itemUid` for the catch block. I do not read it inside the catch block, because a failing property there would replace the original exception. If `Initialize` itself fails, `itemUid` is still null and the entry says "(not read)". `OnRightClickAfter` does not read the item today, and I do not add that read, since a failure in it would prevent `Dispose` from running. Its entries therefore always show "(not read)" for the item.

Take a right-click with `formTypeEx` "DORBEFEN_Team" and item "teamMemMtx", where `Menus.Item("1280")` throws. Under the present lines the exception is rethrown and the handler writes nothing. Under the new lines the entry starts "OnRightClickBefore failed while fetching menu 1280 (form type 'DORBEFEN_Team', item 'teamMemMtx')", followed by the exception, and the same exception is then rethrown. If `FormDataDuplicator.Dispose` throws after the click, the entry starts "OnRightClickAfter failed while disposing the form data duplicator (form type 'DORBEFEN_Team', item '(not read)')".

I also write an informational entry once `InitializeMatrixCollection` returns. That call sits behind `IsMatrixCollectionInitialized`, so the entry should appear rarely, and it shows which right-click triggered the setup. I do not trace every successful step, because these handlers run on each right-click and the output would hide the entries that matter. For any other form type nothing new is written, since the body is skipped as before.

A test with a collecting trace listener should make each operation fail in turn and check that exactly one error entry names the matching step. It should also check that the caller receives the same exception object, and that a form type other than "DORBEFEN_Team" produces no entry. The manager classes are called statically, so such a test probably needs some way to replace them, and whether one exists still has to be checked.

@@ -14,6 +14,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Team
 {
@@ -23,28 +24,44 @@
         [Log]
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+            // Both locals are kept outside the try block so that the catch block can report them.
+            var step = "reading the current form";
+            string itemUid = null;
             try
             {
                 if (formTypeEx == $"DORBEFEN_Team")
                 {
                     var form = eventInfo.CurrentForm;
 
+                    step = "initializing the form data duplicator";
                     FormDataDuplicator.Initialize(form);
-                    if (eventInfo.ItemUID == "teamMemMtx")
+
+                    step = "reading the clicked item";
+                    itemUid = eventInfo.ItemUID;
+                    if (itemUid == "teamMemMtx")
                     {
+                        step = "preparing the matrix collection";
                         // The matrix collection is set up lazily on the first right-click on the
                         // matrix, and later clicks skip this step.
                         if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
                         {
                             MatrixContextMenuManager.InitializeMatrixCollection();
+                            Trace.TraceInformation(
+                                "Matrix collection initialized on right-click (form type '{0}', item '{1}')",
+                                formTypeEx, itemUid);
                         }
+
+                        step = "fetching menu 1280";
                         var sapMenu = ConnectionHolder.Application.Menus.Item("1280");
+
+                        step = "building the matrix context menu";
                         MatrixContextMenuManager.InitializeContextMenu(form.TypeEx, eventInfo, ref sapMenu);
                     }
                 }
             }
             catch (Exception e)
             {
+                TraceFailure(nameof(OnRightClickBefore), step, formTypeEx, itemUid, e);
                 // A bare throw rethrows the exception with its original stack trace, so the caller
                 // sees it unchanged.
                 throw;
@@ -54,11 +71,14 @@
         [Log]
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+            var step = "reading the current form";
             try
             {
                 if (formTypeEx == $"DORBEFEN_Team")
                 {
                     var form = eventInfo.CurrentForm;
+
+                    step = "disposing the form data duplicator";
                     // Dispose is keyed by form type string, while Initialize received the form
                     // object itself.
                     FormDataDuplicator.Dispose(formTypeEx);
@@ -66,8 +86,18 @@
             }
             catch (Exception e)
             {
+                // The clicked item plays no part in this handler, so it is never read here.
+                TraceFailure(nameof(OnRightClickAfter), step, formTypeEx, null, e);
                 throw;
             }
         }
+
+        // Records which operation of a handler failed. The caller rethrows the exception itself.
+        private static void TraceFailure(string handler, string step, string formTypeEx, string itemUid, Exception e)
+        {
+            Trace.TraceError(
+                "{0} failed while {1} (form type '{2}', item '{3}'): {4}",
+                handler, step, formTypeEx, itemUid ?? "(not read)", e);
+        }
     }
 }
